Aborting a bundle load does not behave cleanly. If the abort arrives while the download is still running, the "Downloading assets" percentage keeps updating for something nobody wants any more. If it arrives after the task has completed, the task completes a second time, and if it arrives during completion itself, the freshly loaded bundle is unloaded although the load succeeded. We want the progress text to vanish on abort, progress to be shown only while a wanted load is running, and an abort during or after completion to have no effect. Retrying after a failure must keep working.

The task keeps its progress in two booleans, `_bundleRequestedAndPending` and `_aborted`, and `Abort`, `OnLoadFailed` and `Complete` work out where they stand from one or both of them. Two booleans give four combinations, but the task has five situations worth telling apart: not started, loading, loading but no longer wanted, failed, and completed. Two of the abort problems come from the situations that share a combination.

The clearest case is an abort on a finished task. `Complete` ends by clearing `_bundleRequestedAndPending`, which leaves the same value the field has before `Execute` ever runs. `Abort` only asks whether a request is pending, so after a successful load it sees false and calls `Complete` again. That runs `base.Complete()` a second time and blanks the status text, which by then may belong to another task. The base class probably notifies whoever runs the task, so a second completion could move a sequence on twice; I would want to check that, but completing twice is wrong either way.

The second case is subtler. In `Complete`, `base.Complete()` runs while the pending flag is still true. If something reacting to completion calls `Abort` at that moment, `_aborted` becomes true, the pending check stops a nested completion, and control returns to the branch that tests both flags. Both are set, so `UnloadBundle` releases a bundle that has just loaded successfully. The code takes an abort during completion for one made while the request was in flight.

The third case is what the player sees. `Abort` during a load only sets a flag, and `OnProgression` never looks at it. Suppose the load is aborted and the service then reports 0.456. Today the status becomes "Downloading assets: 45%", and it keeps changing until the request ends. With the new lines, `Abort` blanks the text straight away and the 0.456 report returns before it reaches the info service, so the text is not brought back by this task.

I could patch each case separately: a completed flag for the first, a local copy of the flags for the second, an `_aborted` check for the third. That leaves three booleans with eight combinations, most of them meaningless, and the next reader has to work out which ones can occur. A single private `BundleLoadState` names the five real situations and makes each method ask one direct question. Its values are in upper case to match `LoadingStatus.IN_PROGRESS`.

`Abort` then splits cleanly. From `LOADING` it moves to `ABORTING`, clears the text and waits for the request to finish. From `NOT_STARTED` or `FAILED` nothing is in flight, so it completes at once, as it does today. From `ABORTING` or `FINISHED` it does nothing. A second abort during the same load is therefore still harmless, and an abort on a finished task becomes harmless too.

`Complete` has to remember how it was reached, because the unload and the timing log depend on it. I copy the state into a local and set `FINISHED` before calling `base.Complete()`. Anything that calls back into the task during that call now sees a finished task, so an `Abort` from there is ignored and the bundle stays loaded. If a reaction calls `Execute` instead, the `LOADING` it sets also survives, whereas today the trailing assignment would wipe the pending flag of the new request. The order of the visible work stays the same: base completion, then the unload or log, then the empty status text.

Failure after an abort needs care. `OnLoadFailed` has to finish the task without unloading, since no bundle arrived. Today it does that by clearing the pending flag before `Complete`; the equivalent is moving from `ABORTING` to `FAILED` first, so that `Complete` records `FAILED` and skips both the unload and the log. An ordinary failure still goes to `OnError`, whose base version also records `FAILED`. The three subclasses that load with retry, with retry or cancel, and during an info screen all override `OnError` and call the base version, so they keep that behaviour without changes. A retry goes through `Execute`, which sets `LOADING` again.

I considered making `Complete` itself ignore calls once the state is `FINISHED`, which would guarantee a single completion from every path. I am leaving that out. `Complete` is protected, a subclass may call it directly, and if one ever restarted work without going through the base `Execute`, a silent return there could leave whoever waits on the task hanging. The fault lies in `Abort` choosing to complete, so the guard belongs there.

`OnProgression` accepts reports only in `LOADING`, rather than merely refusing them in `ABORTING`. That also covers a late report after a failure or after completion, either of which would put a percentage back on screen with no load behind it. The method is protected, so a subclass could in principle call it outside a load; I think that is unlikely, but it is worth a quick search before relying on it.

Tests should use a fake asset service that holds on to its callbacks. One aborts mid-load, expects an empty status, sends 0.456 and expects no new text, then fires success and expects one completion and one unload. A twin fires failure instead and expects no unload. Another completes normally, aborts afterwards and expects the completion count to stay at one. A fourth aborts from inside the completion reaction and expects no unload. The last fails, retries through `Execute`, and checks that progress shows again.

@@ -2,9 +2,10 @@
  * A timed, abortable task that loads one bundle through the asset service and reports download
  * percentage through the info service. Execute requests the load; success calls Complete, and
  * failure goes to OnError, which subclasses extend with their own recovery. Abort completes the
- * task at once when no request is pending, and otherwise waits for the request to succeed or fail.
- * Complete unloads the bundle if the task was aborted while the request was pending, then clears
- * the loading status text.
+ * task at once when no request is pending, and otherwise hides the progress text and waits for the
+ * request to succeed or fail; on a task that has already completed it does nothing. Complete
+ * unloads the bundle if the task was aborted while the request was pending, then clears the
+ * loading status text.
  */
 using Frame.Logger;
 using Frame.Orchestration;
@@ -18,11 +19,19 @@
         private readonly IInfoLoadingService _infoService;
         protected readonly string _bundleId;
         /// <summary>
-        /// Set by Execute and cleared when the request fails or the task completes; Abort and
-        /// Complete read it to tell whether a load is still in flight.
+        /// Where the task stands; Abort, Complete and OnProgression read it to decide what to do.
         /// </summary>
-        private bool _bundleRequestedAndPending;
-        private bool _aborted;
+        private BundleLoadState _state = BundleLoadState.NOT_STARTED;
+
+        private enum BundleLoadState
+        {
+            NOT_STARTED,
+            LOADING,
+            // Aborted while loading: the request still has to succeed or fail.
+            ABORTING,
+            FAILED,
+            FINISHED
+        }
 
         public BaseAbortableLoadBundleTask(IAssetLoadingService assetService, IInfoLoadingService infoService,
             string bundleId)
@@ -34,10 +43,16 @@
 
         public void Abort()
         {
-            _aborted = true;
-            // With no pending request, aborting finishes the task at once; otherwise it finishes
-            // when the load succeeds or fails.
-            if (!_bundleRequestedAndPending)
+            if (_state == BundleLoadState.LOADING)
+            {
+                // The task finishes when the load succeeds or fails; until then its progress is
+                // of no interest, so the text goes away now.
+                _state = BundleLoadState.ABORTING;
+                _infoService.SetLoadingStatus("", LoadingStatus.IN_PROGRESS);
+            }
+            // With no pending request, aborting finishes the task at once. A task that is already
+            // aborting or finished is left alone, so it never completes twice because of Abort.
+            else if (_state == BundleLoadState.NOT_STARTED || _state == BundleLoadState.FAILED)
             {
                 Complete();
             }
@@ -48,8 +63,7 @@
             base.Execute();
             // Set before LoadBundle so that a callback which runs inside that call already sees
             // the request as pending.
-            _bundleRequestedAndPending = true;
-            _aborted = false;
+            _state = BundleLoadState.LOADING;
             _assetService.LoadBundle(_bundleId, Complete, OnLoadFailed, OnProgression);
         }
 
@@ -57,9 +71,9 @@
         {
             // A load that fails after Abort finishes the task, as Abort waits for it; no retry is
             // offered then.
-            if (_aborted)
+            if (_state == BundleLoadState.ABORTING)
             {
-                _bundleRequestedAndPending = false;
+                _state = BundleLoadState.FAILED;
                 Complete();
                 return;
             }
@@ -68,13 +82,18 @@
 
         protected virtual void OnError(string error)
         {
-            // Clearing the flag lets a later Abort complete the task at once, while Execute, which
-            // subclasses pass as their retry action, sets it again.
-            _bundleRequestedAndPending = false;
+            // FAILED lets a later Abort complete the task at once, while Execute, which subclasses
+            // pass as their retry action, moves the task back to LOADING.
+            _state = BundleLoadState.FAILED;
         }
 
         protected void OnProgression(float downloadProgress)
         {
+            // Reports that arrive after an abort, a failure or completion must not bring the text back.
+            if (_state != BundleLoadState.LOADING)
+            {
+                return;
+            }
             // The percentage is truncated, so a progress of 0.456 shows "Downloading assets: 45%".
             _infoService.SetLoadingStatus($"Downloading assets: {(int) (downloadProgress * 100)}%",
                 LoadingStatus.IN_PROGRESS);
@@ -82,19 +101,22 @@
 
         protected override void Complete()
         {
+            // The state changes before base.Complete, so that an Abort made in reaction to the
+            // completion finds the task finished and does not cause the bundle to be unloaded.
+            BundleLoadState previousState = _state;
+            _state = BundleLoadState.FINISHED;
             base.Complete();
-            // Only a success callback that arrives after Abort reaches this branch with both flags
-            // set, so that bundle is released instead of kept; a failure after Abort clears the
-            // flag first and skips the unload.
-            if (_aborted && _bundleRequestedAndPending)
+            // Only a success callback that arrives after Abort gets here from ABORTING, so that
+            // bundle is released instead of kept; a failure after Abort moves to FAILED first and
+            // skips the unload.
+            if (previousState == BundleLoadState.ABORTING)
             {
                 _assetService.UnloadBundle(_bundleId, false);
             }
-            else if (_bundleRequestedAndPending)
+            else if (previousState == BundleLoadState.LOADING)
             {
                 RalteroLog.LogDebug("Bundle " + _bundleId + " loaded in " + LastExecutionMiliseconds + " ms");
             }
-            _bundleRequestedAndPending = false;
             // An empty text clears the progress message shown by OnProgression.
             _infoService.SetLoadingStatus("", LoadingStatus.IN_PROGRESS);
         }
